Writing a guest card ignores the stay's start time. The caller passes LockBeginTime, but the card always starts in the current hour and its length is counted from now, so a card made ahead of arrival carries the wrong period. Cards should start at LockBeginTime when that is still ahead, and in the current hour when it is past or not passed with that call, with the length measured from the same start. If the stay does not end after the hour in which the card starts, MakeLockCard should return the existing 时间长度错误 message without using the encoder.

MakeLockCard receives a start and an end for the stay, yet only the end has any effect on the card. The method does format _lockBeginTime into lo_csStartTime, but the native write call is given n_starttime, which comes from DateTime.Now. The formatted begin time is never used, and the comment above n_starttime says outright that the card does not carry LockBeginTime.

The time length has the same root. All four branches measure from nowtime or from hourStart, which is nowtime cut down to the whole hour. Start and length therefore agree with each other, and the card ends about where it should, but it describes a period that begins when the clerk presses the button and not when the stay begins.

Take a clock at 10:20 on 1 March 2024, with a stay from 14:00 on 3 March to 12:00 on 5 March. Today the start text is 24030110. The distance from 10:00 on 1 March to the end is 98 hours, which is over 63, so the day branch applies and gives unit 1 with length 4. With the stay's own start, the text becomes 24030314 and the distance is 46 hours, which gives unit 0 with length 46. That is the booked period, and in the finer unit as well.

Simply passing lo_csStartTime to the native call as it stands would be wrong. The length would still be counted from now, so the example card would start on 3 March and run for 4 days, well past the end of the stay. It would also break callers who send a begin time in the past or none at all, since an unset DateTime would be formatted as a date in year 1. Start and length have to come from one shared moment.

So I take the later of LockBeginTime and the current time as that moment, and derive both values from it. When the begin time has already passed, the moment is the current time, and every branch sees exactly the numbers it sees now. For instance, at 10:20 with a begin at 08:00 the same day and an end at 12:00 the next day, both the present and the new lines give start hour 10, unit 0 and length 26.

I keep the distinction between the moment itself and its whole hour. The hour branch counts from the whole hour, so a partly used hour is included, while the limits of 63 and 450 days compare against the unrounded moment. Measuring everything from the whole hour would look tidier, but it could tip a stay sitting just at the 63-day limit into the month branch, and nothing here calls for that. The rounding in each branch also stays as it is, including the day branch, which counts calendar dates.

Honouring the begin time exposes a second problem: the fields are shared state. The header comment says that keys missing from a later Hashtable keep their earlier values. While the begin time is unused, that is harmless for it. Once it matters, a card written for a future stay would leave its begin time behind, and the next call that omits LockBeginTime would inherit somebody else's start.

I deal with that by setting _lockBeginTime back to DateTime.MinValue at the top of MakeLockCard, before Assignment loads the table. A call without the key then falls back to the current hour, which is what it gets today. I do not clear the other fields. Callers may well load the port or other settings once and count on them staying, and changing that rule in general is a different matter. The header comment needs to name this one exception.

The reset also means that a begin time loaded through an earlier Assignment or InitDevice call does not count for the card. That seems the right side to err on: such a value has no effect on the written card today either, so nobody loses behaviour, and the rule is easy to state: the start belongs to the call that writes the card.

Then there is the stay that ends before it begins. At 10:20 on 1 March, with a begin of 14:00 on 3 March and an end of 12:00 on 2 March, the present lines write a 26-hour card, because the begin is never looked at. Counted from the begin, the length is minus 26. The same shape already exists without any begin time: an end that was never set lies in year 1 and yields a hugely negative hour count, which goes to the native write as it is.

A card cannot hold a length of zero or less, so I refuse it before the port is opened and return status 39, whose text is 时间长度错误. The library probably rejects such values itself, but I would not rest the new start rule on that guess. The check is on the computed length and not on a direct comparison of end and start, so at 10:20 an end of 10:10 still rounds up to 1 hour and is still written, while an end of 10:00 gives 0 and is refused.

That refusal has one visible side effect: with a bad period and an unavailable port together, the caller now gets the length message where it would have got the port's message. I accept that, since the request is wrong whatever the port does. The conversions of the stop flag and the port number still come before the check, so bad text in either one throws as before.

To decide this before opening the port, the branches have to move out of the block that runs after a successful open. I put them in a private method that hands back the unit and returns the length, with a small companion that picks the start moment. This leaves MakeLockCard with the sequence of load, compute, check, open, write and close. One thing remains to be checked with whoever supplies LockBeginTime: if it is a nominal arrival hour and not the real one, a guest who comes early would get a card that only starts at that hour, so the caller should send the time from which the card is meant to work.

Tests can pin down the refusal without a device, because that path returns before any native call: a begin two days ahead with an end one day ahead must give 时间长度错误, and so must an end before the current hour. On a real encoder I would write a card for a future stay and read back its start and length, then make a second call on the same instance without LockBeginTime and confirm that it starts in the current hour. A begin time a few hours in the past should give the same card as no begin time at all.

@@ -3,8 +3,9 @@
  * from a Hashtable into private fields, opens the serial port, makes one read, write or clear
  * call, closes the port and turns the native status code into text. The fields are shared state
  * between Assignment and the card methods. Keys missing from a later Hashtable keep the values
- * from an earlier call on the same instance. Every public operation returns "Success" on a zero
- * status, otherwise a message from ShowErr.
+ * from an earlier call on the same instance, except LockBeginTime, which MakeLockCard takes only
+ * from its own Hashtable. Every public operation returns "Success" on a zero status, otherwise a
+ * message from ShowErr.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,8 @@
         private string _lockParam5;
         /// <summary>
         /// 起始时间
+        /// MakeLockCard starts the card here when this is later than the current time;
+        /// DateTime.MinValue stands for no start time given.
         /// </summary>
         private DateTime _lockBeginTime;
         /// <summary>
@@ -326,57 +329,40 @@
         /// <returns>返回操作结果：Success，ErrMessage1，...</returns>
         public string MakeLockCard(Hashtable paramInfo, out string cardData)
         {
+            // The start time belongs to this card only: without LockBeginTime in this Hashtable
+            // the card starts in the current hour, not at the start of an earlier stay.
+            this._lockBeginTime = DateTime.MinValue;
             Assignment(paramInfo);
             cardData = "";
             // The room number is taken as given, with no formatting or check; a bad format is
             // reported by the native call.
             string lo_csRoomNo = this._lockNum; //必须和门锁的房间号相同
-            string lo_csStartTime = this._lockBeginTime.ToString("yyMMddHH");
+            // The start time text and the time length are both taken from this one moment, so they
+            // always describe the same period.
+            DateTime startMoment = GetStartMoment(DateTime.Now);
+            string lo_csStartTime = startMoment.ToString("yyMMddHH");
             // Stop flag comes from LockParam2; a null value becomes 0, and non-numeric text throws
             // before the port is opened.
             int stopflag = Convert.ToInt32(_lockParam2); //配置了 不匹配卡密码
             int timelength, timeunit;
             int commPort = Convert.ToInt32(this._lockParam1);//端口ID
             StringBuilder cardnumber = new StringBuilder();
-            DateTime nowtime = DateTime.Now;
-            // The card's start time written to the card is the current hour in yyMMddHH form, not
-            // LockBeginTime.
-            string n_starttime = nowtime.ToString("yyMMddHH");
-            // Current time cut down to the whole hour; the hour-based length counts from here so a
-            // partly used hour is included.
-            DateTime hourStart = new DateTime(nowtime.Year, nowtime.Month, nowtime.Day, nowtime.Hour, 0, 0);
+            //计算离开时间长度
+            timelength = GetTimeLength(startMoment, out timeunit);
+            // The stay has to end after the hour in which the card starts; otherwise there is no
+            // period to write and the port is not opened.
+            if (timelength <= 0)
+            {
+                return ShowErr(39);//时间长度错误
+            }
             //初始化接口
             int NRet = LockNameSpace.LockInterfaceInvoke.JK_XYOpenCom(commPort);
             if (NRet == 0)
             {
                 int result = 0;
-                //计算离开时间长度
-                if ((_lockEndTime - hourStart).TotalHours <= 63)
-                {
-                    timeunit = 0;
-                    timelength = (int)Math.Ceiling((_lockEndTime - hourStart).TotalHours);
-                }
-                else if ((_lockEndTime - nowtime).TotalDays <= 63)
-                {
-                    timeunit = 1;
-                    timelength = (int)(_lockEndTime.Date - nowtime.Date).TotalDays;
-                }
-                else if ((_lockEndTime - nowtime).TotalDays <= 450)
-                {
-                    timeunit = 2;
-                    timelength = (int)Math.Ceiling((_lockEndTime.Date - nowtime.Date).TotalDays / 30);
-                }
-                else
-                {
-                    // Example: an end date 500 days away gives unit 3 and length Ceiling(500 /
-                    // 365) = 2.
-                    timeunit = 3;
-                    timelength = (int)Math.Ceiling((_lockEndTime.Date - nowtime.Date).TotalDays / 365);
-                }
-
                 // The card number buffer is created empty, and its contents are not passed back;
                 // cardData stays empty.
-                result = LockInterfaceInvoke.JK_XYWriteGuestCard(lo_csRoomNo, n_starttime, timeunit, timelength, stopflag, cardnumber);
+                result = LockInterfaceInvoke.JK_XYWriteGuestCard(lo_csRoomNo, lo_csStartTime, timeunit, timelength, stopflag, cardnumber);
                 // Closed after the write whatever its result, but only on the path where the port
                 // was opened.
                 LockInterfaceInvoke.JK_XYCloseCom();
@@ -385,6 +371,52 @@
             else
             {
                 return ShowErr(NRet);
+            }
+        }
+
+        /// <summary>
+        /// 计算卡片起始时间
+        /// Gives LockBeginTime when it is still ahead, otherwise the current time.
+        /// </summary>
+        /// <param name="nowtime">当前时间</param>
+        private DateTime GetStartMoment(DateTime nowtime)
+        {
+            return _lockBeginTime > nowtime ? _lockBeginTime : nowtime;
+        }
+
+        /// <summary>
+        /// 计算离开时间长度
+        /// Counts from the card's start to LockEndTime in the finest unit that can hold the stay.
+        /// The result is zero or negative when the stay ends at or before the starting hour.
+        /// </summary>
+        /// <param name="startMoment">卡片起始时间</param>
+        /// <param name="timeunit">时间单位</param>
+        private int GetTimeLength(DateTime startMoment, out int timeunit)
+        {
+            // Start cut down to the whole hour; the hour-based length counts from here so a partly
+            // used hour is included.
+            DateTime hourStart = new DateTime(startMoment.Year, startMoment.Month, startMoment.Day, startMoment.Hour, 0, 0);
+            if ((_lockEndTime - hourStart).TotalHours <= 63)
+            {
+                timeunit = 0;
+                return (int)Math.Ceiling((_lockEndTime - hourStart).TotalHours);
+            }
+            else if ((_lockEndTime - startMoment).TotalDays <= 63)
+            {
+                timeunit = 1;
+                return (int)(_lockEndTime.Date - startMoment.Date).TotalDays;
+            }
+            else if ((_lockEndTime - startMoment).TotalDays <= 450)
+            {
+                timeunit = 2;
+                return (int)Math.Ceiling((_lockEndTime.Date - startMoment.Date).TotalDays / 30);
+            }
+            else
+            {
+                // Example: an end date 500 days after the start gives unit 3 and length
+                // Ceiling(500 / 365) = 2.
+                timeunit = 3;
+                return (int)Math.Ceiling((_lockEndTime.Date - startMoment.Date).TotalDays / 365);
             }
         }
 
